The share of cron block value needed for 2 and 3 stars, the rule that any revival rules out 3 stars, and the currency paid per star tier are all hard-coded. A designer who wants a hard level to be more forgiving, or to pay more, has to change code for every level or supply a custom stars calculator.

Make these values adjustable per level in the inspector, next to the score settings. Untouched levels must give the same stars and rewards as today. A mis-ordered pair of shares must not cost a player the second star, and a negative reward must never take currency away.

The star rule and the payouts are compiled in. MinCronBlockCollectionPercentForStar3 is 0.9, MinCronBlockCollectionPercentForStar2 is 0.5, and the three reward amounts are 300, 200 and 100, all as private constants. The revival rule is even less accessible, because it is only a comparison of revivalCount with 0 inside the star calculation. None of these can differ between two levels that use this component.

That sits oddly beside the settings just below them. timeScorePerSecond and timeOutPenaltyPerSecond are public fields with defaults, so the time part of the score can already be tuned in the inspector, scene by scene. Stars and rewards are the same sort of balancing value, and I see no reason in this code for them to be treated differently.

There is one way out today, the customLevelStarsCalculator reference. When it is assigned, its result replaces the cron-based rule entirely. That suits a level with a truly different objective, but it is heavy for a level that only wants 80% where the default asks for 90%. It also does nothing for the payouts, which come from the constants whatever produced the stars.

So I turn the constants into public fields that start at the same values, and I add a field for the number of revivals that still allows 3 stars, starting at 0. This follows the pattern the component already uses for its time settings. The constants are private, so no other class can be naming them, and replacing them breaks no caller.

I considered a shared settings asset holding a table of levels. It would put all the balancing in one place, but it needs a new type, a lookup and an answer for levels missing from the table. Plain fields need none of that, and a level that has never been touched falls back to the initialisers. If many levels end up sharing one set of values, an asset can come later.

Defaults matter most here. With 45 of 50 collected the share is 0.9, and with no revivals both the present condition and the new one give 3 stars. With one revival the present code fails the test against 0, passes the 0.5 test and gives 2 stars. The new code compares 1 with a limit of 0, fails in the same way, and also gives 2. If the designer raises the limit to 1, that same run earns 3 stars.

The thresholds behave alike. A run with 40 of 50 and no revivals has a share of 0.8, which is 2 stars under the present constants and still 2 under the default fields. Setting the 3 star share to 0.75 for that level makes it 3 stars, with no code written.

Making the two shares independent opens a case that constants could never reach: someone can set the 2 star share above the 3 star share. Say 3 stars needs 0.6 and 2 stars needs 0.8, with the revival limit at 0. A run at 0.7 without revivals gets 3 stars, but the same run with one revival would drop straight to 1, because it misses both tests. I take the smaller of the two shares as the 2 star requirement, so that run gets 2 stars. With 0.9 and 0.5 the smaller is 0.5, so nothing moves for the defaults.

I prefer settling that at the moment of the calculation to correcting the fields when they are edited. Values can also be assigned from code, where an inspector range has no effect, and silently rewriting what a designer typed is confusing while two fields are being adjusted one after the other. The tooltip says how a mis-ordered value is treated. The range attributes still keep the shares between 0 and 1 and the revival limit between 0 and 10 in the inspector.

The rewards need a similar guard. An amount of -100 typed by mistake would make a first clear reduce the total, which makes no sense for something called a reward. Each tier therefore counts a negative amount as 0. Zero itself stays a legitimate choice for a level that should pay nothing for a tier. I put no upper bound on the amounts, since I have no basis for choosing one.

The way tiers add up must not change. Going from 2 to 3 stars pays 300 now and still pays 300 by default, and a first clear with 3 stars pays 300 + 200 + 100 = 600. If the top tier is set to 500, those become 500 and 800. The three conditions have one shape, so I move the "reached now but not before" test into a small helper, which also leaves a single place for the negative guard. Previous stars still come from record.stars, so a level that is made easier later pays only the tiers its player has not reached.

The level with no registered cron block value keeps its own path, since the check that totalCronBlockValue is above 0 stays in front of the division. Callers keep working too: the result view asks CalculateLevelResult for its data and that signature is untouched. Where the component is built from code instead of loaded from a scene, the field initialisers supply the present values.

A few comments become misleading if left alone. The summaries above the constants state the percentages and sums as fixed facts, so they should say that these hold for the default values. The 45 of 50 example needs the same qualification, and the calculator's summary should say that the star fields are ignored once it is assigned while the reward amounts still apply. I also add inspector headers, including one for the score fields, because otherwise those would appear under the custom star rule heading. One consequence to remember is that once a scene is saved with these fields, it probably carries its own copy, so later changes to the initialisers will not reach it.

Tests should first pin the defaults: 45 of 50 with 0 and 1 revivals giving 3 and 2 stars, 25 of 50 giving 2, 24 of 50 giving 1, and rewards of 600 from no stars and 300 from 2 stars. Then they should cover the new freedom: a revival limit of 1, a lowered 3 star share, the mis-ordered 0.6 and 0.8 pair at 0.7 with one revival, and a negative tier that adds nothing while the other tiers still pay. A last case should assign a custom calculator and confirm that the star fields have no influence on its result.

@@ -2,9 +2,10 @@
  * Extends GameManager for numbered levels. It reports start, win, failure and revival to analytics
  * after the base logic runs, and it prices revivals by sub-level. It also turns a finished run
  * into stars, score and a currency reward. Stars come from an optional CustomLevelStarsCalculator
- * or else from the collected share of cron block value and the revival count. The score adds a
- * time bonus measured against the level's benchmark, and the reward pays only for star tiers not
- * reached before.
+ * or else from the collected share of cron block value and the revival count, held against the
+ * limits set on this component. The score adds a time bonus measured against the level's
+ * benchmark. The reward pays only for star tiers not reached before, and the amount of each tier
+ * is set on this component too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,28 +14,49 @@
 public class LevelModeGameManager : GameManager
 {
     /// <summary>
-    /// No revivals and at least 90% of the cron block value give 3 stars, at least 50% gives 2, and
-    /// anything less gives 1.
-    /// </summary>
-    private const float MinCronBlockCollectionPercentForStar3 = 0.9f;
-    private const float MinCronBlockCollectionPercentForStar2 = 0.5f;
-
-
-    /// <summary>
-    /// The tiers add up: first reaching 3 stars pays 300 + 200 + 100 = 600, while improving from 2
-    /// to 3 stars pays only 300.
-    /// </summary>
-    private const int RewardForStars3 = 300;
-    private const int RewardForStars2 = 200;
-    private const int RewardForStars1 = 100;
-
-
-    /// <summary>
-    /// When assigned, its result replaces the cron-based star rule entirely.
-    /// </summary>
+    /// The star rule of this level. With the default values, no revivals and at least 90% of the
+    /// cron block value give 3 stars, at least 50% gives 2, and anything less gives 1.
+    /// </summary>
+    [Header("Star Rule")]
+    [Tooltip("Share of the cron block value needed for 3 stars.")]
+    [Range(0f, 1f)]
+    public float minCollectionShareForStar3 = 0.9f;
+
+    [Tooltip("Highest number of revivals that still allows 3 stars.")]
+    [Range(0, 10)]
+    public int maxRevivalsForStar3 = 0;
+
+    [Tooltip("Share of the cron block value needed for 2 stars. "
+        + "If it is above the 3 star share, the 3 star share is used instead.")]
+    [Range(0f, 1f)]
+    public float minCollectionShareForStar2 = 0.5f;
+
+
+    /// <summary>
+    /// The tiers add up. With the default values, first reaching 3 stars pays
+    /// 300 + 200 + 100 = 600, while improving from 2 to 3 stars pays only 300.
+    /// A negative amount counts as 0.
+    /// </summary>
+    [Header("Star Rewards")]
+    [Tooltip("Currency paid the first time this level is cleared with 3 stars.")]
+    public int rewardForStars3 = 300;
+
+    [Tooltip("Currency paid the first time this level is cleared with at least 2 stars.")]
+    public int rewardForStars2 = 200;
+
+    [Tooltip("Currency paid the first time this level is cleared with at least 1 star.")]
+    public int rewardForStars1 = 100;
+
+
+    /// <summary>
+    /// When assigned, its result replaces the cron-based star rule entirely, so the star rule
+    /// fields above are ignored. The star rewards still apply to the stars it returns.
+    /// </summary>
+    [Header("Custom Star Rule")]
     public CustomLevelStarsCalculator customLevelStarsCalculator;
 
     // Score
+    [Header("Score")]
     public int timeScorePerSecond = 100;
     public int timeOutPenaltyPerSecond = 200;
     
@@ -97,7 +119,8 @@
     {
         // NOTE : To calculate stars and scores, you should know total cron blocks of the level,
         // total collected cron blocks, revival count and level clear time, which are all the factors
-        // to determine level results and scores.
+        // to determine level results and scores. The limits that the stars are held against are
+        // the star rule fields of this component.
         if (customLevelStarsCalculator != null)
             return customLevelStarsCalculator.CalculateStars();
         else
@@ -107,27 +130,38 @@
             // A level with no registered cron block value skips the division and gets 1 star.
             if (totalCronBlockValue > 0)
             {
-                // Example: 45 of 50 is 0.9, which gives 3 stars with no revivals but 2 stars after
-                // one revival.
+                // Example: 45 of 50 is 0.9, which by default gives 3 stars with no revivals but
+                // 2 stars after one revival.
                 float collectionPercentage = (float)collectedCronBlockValue / totalCronBlockValue;
 
-                if (revivalCount == 0 
-                    && collectionPercentage >= MinCronBlockCollectionPercentForStar3)
-                {
-                    stars = 3;
-                }
-                else if (collectionPercentage >= MinCronBlockCollectionPercentForStar2)
-                {
-                    stars = 2;
-                }
-                else
-                {
-                    stars = 1;
-                }
+                stars = ApplyStarRule(collectionPercentage, revivalCount);
             }
 
             return stars;
         }
+    }
+
+    /// <summary>
+    /// Holds a run against the star rule fields and returns 1 to 3 stars.
+    /// </summary>
+    private int ApplyStarRule(float collectionPercentage, int revivals)
+    {
+        if (revivals <= maxRevivalsForStar3
+            && collectionPercentage >= minCollectionShareForStar3)
+        {
+            return 3;
+        }
+
+        // The 2 star share never counts as higher than the 3 star share. Otherwise a run that
+        // misses 3 stars only because of its revivals could fall straight to 1 star.
+        float shareForStar2 = Mathf.Min(minCollectionShareForStar2, minCollectionShareForStar3);
+
+        if (collectionPercentage >= shareForStar2)
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
     public override int CalculateScore()
@@ -180,21 +214,24 @@
         // Calculate reward based stars
         int reward = 0;
 
-        if (result.stars >= 3 && prevStars < 3)
-        {
-            reward += RewardForStars3;
-        }
-
-        if (result.stars >= 2 && prevStars < 2)
-        {
-            reward += RewardForStars2;
-        }
-
-        if (result.stars >= 1 && prevStars < 1)
-        {
-            reward += RewardForStars1;
-        }
+        reward += GetTierReward(3, rewardForStars3, result.stars, prevStars);
+        reward += GetTierReward(2, rewardForStars2, result.stars, prevStars);
+        reward += GetTierReward(1, rewardForStars1, result.stars, prevStars);
 
         return reward;
     }
+
+    /// <summary>
+    /// Returns the amount of one star tier if this run reaches it for the first time, else 0.
+    /// </summary>
+    private int GetTierReward(int tierStars, int tierReward, int newStars, int prevStars)
+    {
+        if (newStars >= tierStars && prevStars < tierStars)
+        {
+            // A mistyped negative amount must not take currency away from the other tiers.
+            return Mathf.Max(0, tierReward);
+        }
+
+        return 0;
+    }
 }
